When the computer seat is handed something it cannot read, it fails with a bare null reference or index error that does not say what was wrong. That covers a player object that is not set up, a missing plate or centre, a source without its slots or pile, a tile of an unknown colour, and an empty line record. The line choice also accepts any colour number unchecked. Each of these should end in an exception that names the seat, plate, tile or line at fault, and colours outside 0 to 4 should always be refused. Choices on a sound board, including null when nothing is left, must stay as they are.

The computer seat reads its whole view of the game out of scene objects: a player object, a list of plates, a centre, and the tiles parented underneath them. Every one of those reads assumes the scene is wired correctly. When it is not, the failure comes out of whichever expression trips first, and it carries none of the facts that would help someone fix the scene.

The player is the first example. Both public methods write thePlayer.GetComponent<PlayerControl>().playerBean as one chain. A null player object and an object without a PlayerControl fail in that same expression, while a control whose playerBean is unset gets past it and fails somewhere later. I want these three told apart, because the remedy differs for each, and I want the object's name in the message where there is an object to name.

The sources are the second example. The loop hands each dish to CountColors, which begins with dish.transform.GetChild(0). Take five plates where the third entry is null. Today the first two are counted, then the third fails on dish.transform, and nothing says which plate it was. With the new check the call stops before any weighing with "Plate 3 of 5 is missing or destroyed." I count plates from one there because the result's own numbering probably keeps zero for the centre.

I put that check ahead of the loop and not inside it. The loop visits every source anyway, so a missing plate or centre already prevents an answer today. Checking first therefore turns no working call into a failing one; it only makes the failure earlier and more specific. Unity's overloaded null comparison also covers objects that have been destroyed, hence the wording of the message.

The shape of a source matters too. GetChild(0) on a plate with no children gives an out-of-bounds complaint from Unity that does not mention plates, and the centre needs a second level, the pile under its slots. I test childCount before each of those reads and throw InvalidOperationException with the source and its object name. That type fits because the argument itself exists and it is the scene below it that is not ready.

Tiles are the most interesting case. The counts live in an array of five, and brakeBean.tiling is used directly as the index. Suppose the object in the first slot of plate 2 has tiling 7. Under the present lines colorsNum[7]++ raises a plain IndexOutOfRangeException. Under the new ones the text reads "The tile at place 1 of plate 2 has tiling 7; colours run from 0 to 4." A tiling of 3 in the same slot still raises colorsNum[3] by one, exactly as it does now.

The plate branch and the centre branch each contain the same lookup, null test and increment. Adding a range check to both would mean two copies of the message that could drift apart, so I move the counting of one tile into CountTile and call it from both loops. To describe a tile it needs only the source name and the loop index. The message is then built only when something is wrong, though the short source name is made once per source.

One thing I deliberately leave quiet is an object without a BrakeControl, or with one whose brakeBean is null. The present code skips these in both branches. The centre can probably hold things that are not coloured tiles, such as a starting marker, so treating them as errors could break a normal round. CountTile returns early for them and the counts come out as before.

The line choice has a different weakness. ComputLineToPut passes theColor straight to BestLine without looking at it, so the outcome for a number such as -1 or 5 depends on whatever indexing happens further down. A wrong colour could surface as an anonymous index error or, worse, as an answer worked out for something else. I refuse anything below 0 or above 4 at the entrance with ArgumentOutOfRangeException, which also carries the offending value. GameControl passes actionResult.brakeColor there, which is probably always one of the five on a sound board.

I do not add a similar check for num. The game passes the Count of the tiles to put, which cannot be negative, and a count of zero gets an answer today. Rejecting zero would alter behaviour for a call that may be legitimate, and guarding against a negative count would add noise for a case the program does not produce.

The last unreadable piece is the player's line record. Both CanPut and ScoreOf fetch linesNum[theLine] and use its num at once, so an entry that was never filled in gives a null reference with no line and no player. I route both reads through LineOf, which throws with the userid and the line number. The line is counted from zero and the text says so, since the method's documented answer also runs from 0 to 4. For a real record the arithmetic is untouched: a line of index 2 holding one tile still has a space of 2.

I considered catching exceptions around the whole choice and returning a fallback move, such as sending the tiles to the floor. I decide against it. A computer seat that quietly plays badly because a plate is broken is harder to diagnose than one that stops with a clear reason. It would also hide faults that currently do show up, if poorly.

The empty board deserves care. The best result starts as null, and colours with a count of zero are tested for right after counting, so with no tiles anywhere the method probably hands back null. Whether the game relies on that still has to be checked, so I keep it and state it in the summary comment. That comment also has to mention the exceptions now that they are a deliberate part of the behaviour, and the one on ComputLineToPut has to say that foreign colours are refused.

Tests should pin both sides. On the failing side: a null player, an object without PlayerControl, a null third plate, a null centre, a plate with no children, a tile with tiling 7, colours -1 and 5, and a null line entry, each asserting the exception type and the number or name in its text. Anything that catches NullReferenceException or IndexOutOfRangeException from these calls would notice the new types, though that seems unlikely. On the passing side: a sound board gives the same choice, an object without a BrakeControl is still ignored, and an empty board still gives null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -26,11 +27,14 @@
         }
 
         /// <summary>
-        /// The plate and colour to take. Only sources that still hold tiles are weighed.
+        /// The plate and colour to take, or null when no source holds a tile. Only sources that
+        /// still hold tiles are weighed. A seat, source, tile or line that cannot be read ends in
+        /// an exception that says which one it is.
         /// </summary>
         public ChooseResultBean ComputDishToChoose(GameObject thePlayer, List<GameObject> dishs, GameObject deskDish)
         {
-            PlayerBean playerBean = thePlayer.GetComponent<PlayerControl>().playerBean;
+            PlayerBean playerBean = PlayerBeanOf(thePlayer);
+            CheckSources(dishs, deskDish);
             ChooseResultBean best = null;
             int bestScore = int.MinValue;
 
@@ -38,7 +42,8 @@
             sources.Add(deskDish);
             foreach (GameObject dish in sources)
             {
-                int[] colorsNum = CountColors(dish, dish == deskDish);
+                string sourceName = dish == deskDish ? "the centre" : "plate " + (dishs.IndexOf(dish) + 1);
+                int[] colorsNum = CountColors(dish, dish == deskDish, sourceName);
                 for (int color = 0; color < colorsNum.Length; color++)
                 {
                     if (colorsNum[color] == 0)
@@ -65,27 +70,75 @@
         }
 
         /// <summary>
-        /// The line (0 to 4) for num tiles of theColor, or -1 for the floor.
+        /// The line (0 to 4) for num tiles of theColor, or -1 for the floor. A colour outside
+        /// 0 to 4 is refused with an exception, as is a seat or line that cannot be read.
         /// </summary>
         public int ComputLineToPut(GameObject thePlayer, int theColor, int num)
         {
-            return BestLine(thePlayer.GetComponent<PlayerControl>().playerBean, theColor, num);
-        }
-
-        private int[] CountColors(GameObject dish, bool isDesk)
+            PlayerBean playerBean = PlayerBeanOf(thePlayer);
+            if (theColor < 0 || theColor >= 5)
+            {
+                throw new ArgumentOutOfRangeException("theColor", theColor,
+                    "Player " + playerBean.userid + " cannot put this colour; colours run from 0 to 4.");
+            }
+            return BestLine(playerBean, theColor, num);
+        }
+
+        private PlayerBean PlayerBeanOf(GameObject thePlayer)
+        {
+            if (thePlayer == null)
+            {
+                throw new ArgumentNullException("thePlayer", "The computer seat has no player object.");
+            }
+            PlayerControl playerControl = thePlayer.GetComponent<PlayerControl>();
+            if (playerControl == null)
+            {
+                throw new ArgumentException("The player object " + thePlayer.name + " has no PlayerControl.", "thePlayer");
+            }
+            if (playerControl.playerBean == null)
+            {
+                throw new ArgumentException("The PlayerControl of " + thePlayer.name + " has no playerBean.", "thePlayer");
+            }
+            return playerControl.playerBean;
+        }
+
+        private void CheckSources(List<GameObject> dishs, GameObject deskDish)
+        {
+            if (dishs == null)
+            {
+                throw new ArgumentNullException("dishs", "The list of plates is missing.");
+            }
+            for (int i = 0; i < dishs.Count; i++)
+            {
+                if (dishs[i] == null)
+                {
+                    throw new ArgumentException("Plate " + (i + 1) + " of " + dishs.Count + " is missing or destroyed.", "dishs");
+                }
+            }
+            if (deskDish == null)
+            {
+                throw new ArgumentNullException("deskDish", "The centre is missing or destroyed.");
+            }
+        }
+
+        private int[] CountColors(GameObject dish, bool isDesk, string sourceName)
         {
             int[] colorsNum = new int[5];
+            if (dish.transform.childCount == 0)
+            {
+                throw new InvalidOperationException("No slots under " + sourceName + " (" + dish.name + ").");
+            }
             Transform slots = dish.transform.GetChild(0);
             if (isDesk)
             {
+                if (slots.childCount == 0)
+                {
+                    throw new InvalidOperationException("No tile pile under " + sourceName + " (" + dish.name + ").");
+                }
                 Transform pile = slots.GetChild(0);
                 for (int i = 0; i < pile.childCount; i++)
                 {
-                    BrakeControl brake = pile.GetChild(i).GetComponent<BrakeControl>();
-                    if (brake != null && brake.brakeBean != null)
-                    {
-                        colorsNum[brake.brakeBean.tiling]++;
-                    }
+                    CountTile(pile.GetChild(i), colorsNum, sourceName, i);
                 }
             }
             else
@@ -96,14 +149,38 @@
                     {
                         continue;
                     }
-                    BrakeControl brake = slots.GetChild(i).GetChild(0).GetComponent<BrakeControl>();
-                    if (brake != null && brake.brakeBean != null)
-                    {
-                        colorsNum[brake.brakeBean.tiling]++;
-                    }
+                    CountTile(slots.GetChild(i).GetChild(0), colorsNum, sourceName, i);
                 }
             }
             return colorsNum;
+        }
+
+        private void CountTile(Transform tile, int[] colorsNum, string sourceName, int place)
+        {
+            // Objects that are not coloured tiles are passed over.
+            BrakeControl brake = tile.GetComponent<BrakeControl>();
+            if (brake == null || brake.brakeBean == null)
+            {
+                return;
+            }
+            int color = brake.brakeBean.tiling;
+            if (color < 0 || color >= colorsNum.Length)
+            {
+                throw new InvalidOperationException("The tile at place " + (place + 1) + " of " + sourceName
+                    + " has tiling " + color + "; colours run from 0 to " + (colorsNum.Length - 1) + ".");
+            }
+            colorsNum[color]++;
+        }
+
+        private BrakeBean LineOf(PlayerBean playerBean, int theLine)
+        {
+            BrakeBean line = playerBean.playerData.roundData.linesNum[theLine];
+            if (line == null)
+            {
+                throw new InvalidOperationException("Player " + playerBean.userid
+                    + " has no record for line " + theLine + " (counted from 0).");
+            }
+            return line;
         }
 
         private bool CanPut(PlayerBean playerBean, int theColor, int theLine)
@@ -117,7 +194,7 @@
             {
                 return false;
             }
-            BrakeBean line = playerBean.playerData.roundData.linesNum[theLine];
+            BrakeBean line = LineOf(playerBean, theLine);
             if (line.num > 0 && (line.num == theLine + 1 || line.tiling != theColor))
             {
                 return false;
@@ -151,7 +228,7 @@
             {
                 return -3 * num;
             }
-            int space = theLine + 1 - playerBean.playerData.roundData.linesNum[theLine].num;
+            int space = theLine + 1 - LineOf(playerBean, theLine).num;
             int fit = Mathf.Min(space, num);
             int overflow = num - fit;
             int score = 2 * fit - 3 * overflow;
